The form tests cover the usual cases, but several kinds of bad or borderline input are not checked. Enter on an empty box or on a zero is never exercised. A second decimal separator typed after digits is not tested. Neither is illegal data on an empty list, or adding again after a full list has been shortened. A size just over a medium's capacity is not checked next to one exactly equal to it, for each medium. Each of these cases should have a test that pins the form's current behaviour, so a regression in input handling is caught.

The tests drive the form the way a user does. A size goes in through the text box and the add button, a key goes through the form's own key filter via the reflected OnKeyPress, and the result appears in the list and result text boxes. The anchors I build on show the direction already taken. The Enter test ends by asserting that the box is empty after Enter. The key filter test ends by checking that in en-US a '.' stays '.'. The illegal-data test ends with the list ending at "[40] 1". The removal test checks that the next size goes to slot 1 with "[1] 200". The exact-fill test expects "[CD 1]-> 700" and "[CD 2]-> 400  300" with nothing trailing.

What is missing are the neighbours of those cases, the inputs a careless user produces. Enter on an empty box or on "0" is probably routed through the same add path as the button. Nothing pins that Enter also drops them and that they take no slot. If the Enter branch ever gained its own parsing, an empty entry could slip in as "[1] " or shift the numbering. I want a test that presses Enter on "" and on "0", sees an empty list, then presses Enter on "5" and sees exactly slot 1.

The key filter is plainly flag-based. Press only raises the event, and the box text never changes through it, so the "one separator" rule cannot come from reading the text. The only ordering probably covered today is separator then separator, with a backspace clearing the flag. The realistic input is digits, a separator, more digits, then a slip of the finger on '.' or ','. I check '1', ',', '5' as accepted, then '.' and ',' as both refused, and then '0' as still accepted. The last one matters because refusing a separator must not start refusing digits as well.

For illegal data, the visible anchor shows a list with one entry and the full-list case ending at slot 40. The empty-list case is the other boundary. If the form reported the error but had already advanced its slot counter, the next good size would land in slot 2. So I report "," on an empty list with the same Russian message text, "Вы ввели некорректные данные", check that the list is still empty, and add "300", which must become slot 1.

Removal and the 40-slot limit have never been combined. Filling the list with forty "1"s and removing one should free slot 40 again. The next size must then be taken and not reported. For the "not reported" half I use ReadMessage. As I understand that helper, it only sets its message when another form opens, so when no box appears it should return null. Asserting null there says that no message box came up. Then the whole list should read thirty-nine "1"s followed by "[40] 2".

The layout boundary is the one I care about most. The anchor test shows 700 filling a CD exactly with no trailing spaces. That means the fit test allows equality, and the too-big test must use a strict "over". An off-by-one in either comparison would either refuse a file equal to the capacity or accept one slightly above it. I pin this for every medium with one theory: a size just over paired with one exactly equal. The values follow the capacities the medium tests already use, 1,45, 700, 4370 and 8750. The over values are 1,46, 700,5, 4370,1 and 8751, which also cover a fractional excess under the Russian separator.

Two examples show what the theory expects. For the floppy, adding "1,45" then "1,46" and pressing the result button should give "[Floppy 1]-> Недостаточно места для: 1,46" followed by a newline, then "[Floppy 2]-> 1,45" and a newline. The larger size is handled first, so the refusal takes medium 1 and the exact fit closes medium 2 with no spaces. For the CD, "700" and "700,5" give "[CD 1]-> Недостаточно места для: 700,5" and then "[CD 2]-> 700". If the fit comparison were strict, the second line would instead be another "Недостаточно места" line. If the too-big check allowed a small overshoot, 700,5 would be listed as a file.

I add the sizes in the order equal, then over, on purpose. The layout sorts largest first, so the output order must not depend on entry order. Putting the over size second also shows that sorting and not insertion decides which medium reports the refusal. The sizes are set straight into the box text rather than typed, so the key filter plays no part here. Parsing "1,46" relies on the ru-RU culture that the constructor sets for every test.

To keep the list assertions readable and exact, I want a small helper that builds the list text for given sizes, numbered from slot 1, as "[n] size" plus a newline. Building the forty-entry expectation by hand would be unreadable. An EndsWith check like the one in the anchor would not catch a wrong slot in the middle, and full equality does. The helper lives next to LabelTexts, copies the list format the tests already assert literally, and is used only by the new tests. The existing assertions stay as they are, so nothing already checked gets looser.

I considered folding these cases into the existing tests. I decided against it, because each one fails for its own reason and should be named by it. A failure in the separator-after-digits case should not hide inside the general key filter test. The Enter case likewise belongs beside the button-and-Enter test rather than inside it. Every new test lives in this class, like the rest. Dispose closes the form after each test, so the extra message boxes opened here cannot be mistaken by ReadMessage for a box from an earlier test.

I kept the new tests close to what the visible lines establish. I assume nothing about how the form shows an empty layout, or what happens when the medium changes midway. Those are real gaps, but their expected output is not something these lines settle, and guessing would write a test of my assumption rather than of the form.

@@ -98,6 +98,12 @@
             return string.Join("|", Labels.Select(name => Find(name).Text));
         }
 
+        // Builds the list text the form shows for these sizes, numbered from slot 1.
+        private string ListOf(params string[] sizes)
+        {
+            return string.Concat(sizes.Select((size, i) => "[" + (i + 1) + "] " + size + NL));
+        }
+
         [Fact]
         public void Start_OpensTheWindowWithItsControlsPictureAndIcon()
         {
@@ -129,6 +135,21 @@
             Press('\r');
             Assert.Equal("[1] 500" + NL + "[2] 300" + NL, Find("arrayListTextBox").Text);
             Assert.Equal("", Find("arrayTextBox").Text);
+        }
+
+        [Fact]
+        public void AddSize_ByEnter_IgnoresAnEmptyBoxAndZero()
+        {
+            Choose(1);
+            Find("arrayTextBox").Text = "";
+            Press('\r');
+            Find("arrayTextBox").Text = "0";
+            Press('\r');
+            Assert.Equal("", Find("arrayListTextBox").Text);
+            // The ignored entries take no slot, so the first real size still goes to slot 1.
+            Find("arrayTextBox").Text = "5";
+            Press('\r');
+            Assert.Equal(ListOf("5"), Find("arrayListTextBox").Text);
         }
 
         [Fact]
@@ -160,6 +181,19 @@
         }
 
         [Fact]
+        public void AddSize_KeyFilterRefusesASecondSeparatorInEitherFormAfterDigits()
+        {
+            Assert.False(Press('1').Handled);
+            Assert.False(Press(',').Handled);
+            Assert.False(Press('5').Handled);
+            // Digits after the separator do not let another one through, whether typed as '.' or ','.
+            Assert.True(Press('.').Handled);
+            Assert.True(Press(',').Handled);
+            // Refusing a separator does not start refusing digits.
+            Assert.False(Press('0').Handled);
+        }
+
+        [Fact]
         public void AddSize_IllegalDataIsReportedAndLeavesNoSlot()
         {
             Choose(1);
@@ -175,6 +209,16 @@
         }
 
         [Fact]
+        public void AddSize_IllegalDataOnAnEmptyListLeavesSlotOneFree()
+        {
+            Choose(1);
+            Assert.Equal("Вы ввели некорректные данные", ReadMessage(() => Add(",")));
+            Assert.Equal("", Find("arrayListTextBox").Text);
+            Add("300");
+            Assert.Equal(ListOf("300"), Find("arrayListTextBox").Text);
+        }
+
+        [Fact]
         public void RemoveSize_TakesTheLastAndStopsAtAnEmptyList()
         {
             Choose(1);
@@ -189,6 +233,17 @@
         }
 
         [Fact]
+        public void RemoveSize_FromAFullListLetsTheNextSizeTakeSlot40()
+        {
+            Choose(1);
+            Add(Enumerable.Repeat("1", 40).ToArray());
+            Click("arrayMinusButton");
+            // With slot 40 free again the next size is taken, not reported as illegal data.
+            Assert.Null(ReadMessage(() => Add("2")));
+            Assert.Equal(ListOf(Enumerable.Repeat("1", 39).Concat(new[] { "2" }).ToArray()), Find("arrayListTextBox").Text);
+        }
+
+        [Fact]
         public void LayOut_FillsMediaLargestFirstAndReportsTooBig()
         {
             Choose(1);
@@ -207,6 +262,21 @@
             Click("resultButton");
             // 700 and 400 + 300 each fill a CD exactly, so no spaces trail.
             Assert.Equal("[CD 1]-> 700" + NL + "[CD 2]-> 400  300" + NL, Find("resultTextBox").Text);
+        }
+
+        [Theory]
+        [InlineData(0, "1,46", "1,45", "Floppy")]
+        [InlineData(1, "700,5", "700", "CD")]
+        [InlineData(2, "4370,1", "4370", "DVD")]
+        [InlineData(3, "8751", "8750", "DL DVD")]
+        public void LayOut_ReportsASizeJustOverTheCapacityAndFitsOneEqualToIt(int medium, string over, string equal, string name)
+        {
+            Choose(medium);
+            Add(equal, over);
+            Click("resultButton");
+            // Only the size just over the capacity is refused; the one equal to it fills a medium
+            // exactly, so no spaces trail.
+            Assert.Equal("[" + name + " 1]-> Недостаточно места для: " + over + NL + "[" + name + " 2]-> " + equal + NL, Find("resultTextBox").Text);
         }
 
         [Fact]
